A player's agent type depends only on its position in the level's player list, so a scene cannot have a second enemy, or a human in the second slot. Let level designers choose the type per player in the inspector, while existing scenes keep the types they get today.

PlayerData already carries a player's name, flag, colour, house volume and allies, yet the kind of agent behind it is not part of that data. The loop creates a GameObject from the name and then switches on i: index 1 becomes PlayerEnemy, index 2 becomes PlayerDummy, and index 0 or anything from 3 up becomes PlayerHuman. Anyone setting up a level has to know that rule and cannot depart from it. Reordering the array is no real way out, because allies holds positions in that same array, so moving an entry changes what those numbers refer to, and there is still only one slot that yields an enemy.

I put the choice in PlayerData as a serialized enum called agentKind, since that is where the other per-player settings live. Its first value is ByIndex, which is zero, so a scene saved without the field, or code that builds a PlayerData without setting it, ends up with the positional rule. Making Human the zero value would read more simply but would silently turn the enemy and the dummy in existing levels into humans. A separate array of types beside the players would also work, but the two could drift out of step.

In the loop I resolve the kind first and then switch on it. Today an entry at index 3 always becomes PlayerHuman; with agentKind set to Enemy it becomes PlayerEnemy. An entry at index 1 set to Human becomes PlayerHuman instead of PlayerEnemy, because Human matches neither the Enemy nor the Dummy case and takes the remaining branch. With ByIndex, index 1 resolves to Enemy, index 2 to Dummy and all others to Human, exactly as now.

The index itself keeps its meaning, so ally numbers are unaffected by the chosen kind. Index 0 is probably assumed to be the local player elsewhere, so giving it another kind is something a designer should check; I don't forbid it here. A test should pin the positional results for indices 0 to 3 with the field left at its default, plus an Enemy at index 3 and a Human at index 1.

@@ -54,6 +54,18 @@
             public Sprite flag;
             public Color color;
             public BoxCollider houseVolume;
+
+            public enum AgentKind
+            {
+                ByIndex,
+                Human,
+                Enemy,
+                Dummy,
+            }
+            /// <summary>
+            /// Agent type created for this player. ByIndex, the default, picks it by position.
+            /// </summary>
+            public AgentKind agentKind;
             /// <summary>
             /// Player indices, meaning positions in the players array, that InitializeLevel marks
             /// as allied with this player.
@@ -196,16 +208,23 @@
             {
                 GameObject temp = new GameObject(players[i].name);
                 PlayerGameAgent player = null;
-                // The player index picks the agent type: index 1 gets PlayerEnemy, index 2 gets
+                // With ByIndex the player index picks the agent type: index 1 gets PlayerEnemy, index 2 gets
                 // PlayerDummy, and index 0 or any index of 3 and up gets PlayerHuman.
-                switch (i)
-                {
-                    case 1:
+                var kind = players[i].agentKind;
+                if (kind == PlayerData.AgentKind.ByIndex)
+                {
+                    kind = i == 1 ? PlayerData.AgentKind.Enemy
+                        : i == 2 ? PlayerData.AgentKind.Dummy : PlayerData.AgentKind.Human;
+                }
+
+                switch (kind)
+                {
+                    case PlayerData.AgentKind.Enemy:
                         player = temp.AddComponent<PlayerEnemy>();
 
                         break;
 
-                    case 2:
+                    case PlayerData.AgentKind.Dummy:
                         player = temp.AddComponent<PlayerDummy>();
                         break;
 
